The post-game tests only ever check runs where something is earned. A challenge is met, a character and an area unlock, or a level fills exactly. Nothing checks the other side. A run that falls short of the current challenge should leave it in place. A run one point short of a level, with few metres in total, should unlock nothing and pay no bonus. A run that overfills a level should keep the surplus XP. A regression in any of these would go unnoticed today. The suite should cover these runs as well.

The post-game part of the suite builds every case the same way. It boots, sets up some save values through the `saved` callback of `Run`, plays or ends a run, and then reads the post-game screen and the encrypted save. J35 takes ChallengeLevel from 2 to 3 by running 300 m and checks the COLLECT label and the +75 payout. J36 puts the player five points and five metres short of two unlocks and checks both windows. The level test sets XP after GameOver, so that the final score fills level 7 exactly.

Every one of these is a case where a threshold is crossed. None checks that the threshold holds when it is not crossed. The post-game code decides whether to raise a window, pay bonus coins and bump a level. That decision is a comparison, and the tests only check one side of it. If the comparison turned from `>` into `>=`, or a stale value pushed a run over, the existing cases would still pass. The screen would then show a window nobody earned, and the bank would grow by coins that were never won.

A related gap sits on the other side of the level check. The level test leaves exactly 0 XP, so it cannot tell carrying the surplus from throwing the surplus away. Both would leave 0. A run that overfills the level is the only case that shows whether the extra XP survives into level 8.

I want three new cases. The first is an unmet challenge. The second is a run one point short of level 8 with too few metres for Wilderness. The third is a run ten points past the level-7 need. These all rest on this file's own job, the end of a run. They reuse the setup J35, J36 and the level test already rely on. No new harness commands or game calls are needed.

Two of these cases, and the existing level test, read the final score as a number right after GameOver. The level test does this with `int.Parse(UICurryGoat.FinalScore())` inline. I'll give it a small `Score` property next to `Need`, with a doc comment saying it is only fixed once the run has ended. The level test's XP line will then read `Need(7) - Score`, which is the same value as today. Its comment about a 1,200 score giving 18,483 stays true.

Both negative cases also need the same check: no window was raised and no bonus was paid. J35 shows what a raised window looks like. The button reads COLLECT instead of RETRY, and closing the window shows "BonusCoins: +75 coins". So the inverse check is three things. RETRY is present, COLLECT is absent, and the text "BonusCoins: +" does not appear. I match on "BonusCoins: +" rather than "BonusCoins:" because the label may well be dumped with empty or zero text when nothing was paid. That would fail the check for the wrong reason. I'll put this in a helper beside `NoExceptions`, in the same doc-comment style.

For the unmet challenge I reuse J35's setup exactly. That setup is the forced video pushed away and ChallengeLevel at 2, so the challenge text is "Run 300m". After the same two-second wait, I assert that `ChallengesDistance()` is still below 300. This stops a surprisingly fast run from quietly turning the case into J35. I record the bank and end the run with six seconds to settle, as J37 and J39 do before reading the bank.

Then ChallengeLevel must still be 2 and the no-window check must hold. The screen must show the run's coins, and the bank must grow by exactly those coins. Retry must then show the same "Run 300m" challenge as number 3. That numbering follows from J35, where level 3 shows number 4 and level 30 shows number 31.

For the unmet unlocks I copy the timing trick from the level test rather than J36's. J36 sets XP to Need(7) − 5 before the run and relies on the run scoring at least 5. A short-fall case cannot lean on a guess about the score like that. Instead the run ends first, and then XP is set to Need(7) − Score − 1 during the wait, before the screen adds the run. The total then lands exactly one short.

As an example, a score of 1,200 sets XP to 19,683 − 1,200 − 1 = 18,482. Adding the score gives 19,682, one below the 19,683 that level 7 needs. Under the current suite nothing checks this case at all. Under the new case, CurrentLevel must stay 7 and XP must be Need(7) − 1. The screen must read "Level: Level 7", with no UnlockedName and no window. CharUnlocked7 and AreaUnlocked4 must not hold 72, the value J36 shows for an unlock.

I leave totalMetresRun at its fresh-save value. A one-second run cannot come near 1,000 metres, so the area unlock stays out of reach as well. I read the bank after the first second, as J36 does, and before GameOver. The bank must then rise only by the run's coins.

For the overflow case I set XP to Need(7) − Score + 10. With the same 1,200 score that is 18,493, and the run brings it to 19,693, ten past the need. The level-8 window must still come up, since it comes up on exactly reaching the need. After it closes, CurrentLevel must be 8 and the stored XP must be 10.

I'll also check the screen's XP line against the next target. J37 shows the format "XP: value  /  target", where the target is grouped with "###,###" and equals the need of the current level. For level 8 that target is Need(8) = 28³ = 21,952. So the screen should read "XP: 10  /  21,952". This check assumes the screen shows the carried XP against the new level's need. That probably follows the same path that prints "Level: Level 8", and it is the point of the case.

One edge needs care. Need(7) − Score + 10 must not go negative, so it relies on a one-second run scoring under 19,693. That is far above anything a single second in the level test can score, which is the same assumption that test already makes with Need(7) − Score. The one-short case has a similar edge: if the score were 0, XP would be 19,682 and still one short, which is fine.

Finally, the existing level test is the only case in the post-game group that never calls `NoExceptions()`. Every other case ends with it. I'll add it there as well, which only tightens that test.

The existing assertions and callers keep their behaviour: `Run`, `Need`, `Play` and the fixed cases do exactly what they do now. The only changes inside J-cases are the helpers and the level test's XP line, which produces an unchanged value, plus its new `NoExceptions()` call.

@@ -25,6 +25,11 @@
     /// = 19,683.
     /// </summary>
     static int Need(int level) { return (level + 20) * (level + 20) * (level + 20); }
+    /// <summary>
+    /// The run's final score as a number. It is fixed once the run has ended, so it is read after
+    /// GameOver.
+    /// </summary>
+    static int Score { get { return int.Parse(UICurryGoat.FinalScore()); } }
 
     /// A run from the menu (tutorial off; practice, or PLAY), with what earlier play left in the save set before it.
     static void Run(Action saved = null, bool play = false)
@@ -85,6 +90,18 @@
     /// </summary>
     static void NoExceptions() { Assert.DoesNotContain("Exception", Harness.Log.ToString()); }
 
+    /// <summary>
+    /// Fails if the post-game screen raised a window or paid a bonus: the button must read RETRY,
+    /// not COLLECT, and no "+n coins" bonus may be shown.
+    /// </summary>
+    static void NoWindow()
+    {
+        var screen = Harness.Screen();
+        Assert.Contains("Label: RETRY", screen);
+        Assert.DoesNotContain("Label: COLLECT", screen);
+        Assert.DoesNotContain("BonusCoins: +", screen);
+    }
+
     [Fact]
     public void J35_Challenges_MetChallengeCompletes_WindowPaysPrize_NextComesUp()
     {
@@ -123,6 +140,30 @@
         Harness.Do("call PostGameStatsScreen.Retry", "wait 5");
         Assert.Contains("ChallengeText: Run 1150m", Harness.Screen());
         Assert.Contains("ChallengeNumber: 31", Harness.Screen());
+        NoExceptions();
+    }
+
+    [Fact]
+    public void J35_Challenges_UnmetChallengeStays_NoWindow_SameChallengeComesBack()
+    {
+        // The same third challenge, "Run 300m", but the run ends long before 300m.
+        Run(() => { NoForcedVideo(); PlayerPrefs.SetInt("ChallengeLevel", 1); Save.EncryptThisDataIntLOWENCRYPTION("ChallengeLevel", 2); }, play: true);
+        Harness.Do("wait 2");
+        Assert.Contains("ChallengeText: Run 300m", Harness.Screen());
+        Assert.True(References.ScoreTrackerUI.ChallengesDistance() < 300);
+        int bank = Bank;
+        GameOver(6);
+        int coins = UICurryGoat.coinsCollected;
+        // Not meeting the goal leaves ChallengeLevel at 2, raises no window and pays no bonus.
+        Assert.Equal(2, Save.FetchValueLowEncryption("ChallengeLevel"));
+        NoWindow();
+        Assert.Contains("Coins: " + coins, Harness.Screen());
+        Assert.Equal(bank + coins, Bank);
+
+        // Retry brings the same challenge back.
+        Harness.Do("call PostGameStatsScreen.Retry", "wait 5");
+        Assert.Contains("ChallengeText: Run 300m", Harness.Screen());
+        Assert.Contains("ChallengeNumber: 3", Harness.Screen());
         NoExceptions();
     }
 
@@ -164,6 +205,30 @@
     }
 
     [Fact]
+    public void J36_Unlocks_OnePointShortOfTheLevel_FewMetres_NoWindow_NothingUnlocked()
+    {
+        // Level 7 with no earlier metres run; XP is set after the run ends so it falls one point short.
+        Run(() => { NoForcedVideo(); Save.EncryptThisDataIntLOWENCRYPTION("CurrentLevel", 7); });
+        Harness.Do("wait 1");
+        int bank = Bank;
+        Harness.Do("call CarHandler.GameOver");
+        // Example: a final score of 1,200 sets XP to 19,683 - 1,200 - 1 = 18,482, and the run brings
+        // it to 19,682.
+        Save.EncryptThisDataIntLOWENCRYPTION("XP", Need(7) - Score - 1);
+        Harness.Do("wait 6");
+        int coins = UICurryGoat.coinsCollected;
+        NoWindow();
+        Assert.DoesNotContain("UnlockedName:", Harness.Screen());
+        Assert.Contains("Level: Level 7", Harness.Screen());
+        Assert.Equal(bank + coins, Bank);
+        Assert.Equal(7, Save.FetchValueLowEncryption("CurrentLevel"));
+        Assert.Equal(Need(7) - 1, Save.FetchValueLowEncryption("XP"));
+        Assert.NotEqual(72, Save.FetchValueLowEncryption("CharUnlocked7"));
+        Assert.NotEqual(72, Save.FetchValueLowEncryption("AreaUnlocked4"));
+        NoExceptions();
+    }
+
+    [Fact]
     public void J37_PostGameStats_ShowsTheRun_SavesHighScoreLifetimeStatsAndTip_MenuShowsHighScore()
     {
         // The ninth run since the last tip: the shop tip is due.
@@ -300,7 +365,7 @@
         Harness.Do("wait 1", "call CarHandler.GameOver");
         // Example: a final score of 1,200 sets XP to 19,683 - 1,200 = 18,483, so adding the score
         // fills level 7 exactly.
-        Save.EncryptThisDataIntLOWENCRYPTION("XP", Need(7) - int.Parse(UICurryGoat.FinalScore()));
+        Save.EncryptThisDataIntLOWENCRYPTION("XP", Need(7) - Score);
         Harness.Do("wait 2");
         Assert.Contains("UnlockedFor: Reach level 8", Harness.Screen());
         Harness.Do("call PostGameUnlockChecker.CloseUnlockedCharacterWindow", "wait 6");
@@ -308,5 +373,25 @@
         Assert.Equal(8, Save.FetchValueLowEncryption("CurrentLevel"));
         // Reaching the need exactly leaves 0 XP carried into level 8.
         Assert.Equal(0, Save.FetchValueLowEncryption("XP"));
+        NoExceptions();
+    }
+
+    [Fact]
+    public void Level_ARunOverfillingTheLevel_LevelsUp_CarriesTheSurplusIntoTheNext()
+    {
+        Run(() => { NoForcedVideo(); Save.EncryptThisDataIntLOWENCRYPTION("CurrentLevel", 7); });
+        Harness.Do("wait 1", "call CarHandler.GameOver");
+        // Example: a final score of 1,200 sets XP to 19,683 - 1,200 + 10 = 18,493, and the run brings
+        // it to 19,693, ten past the need.
+        Save.EncryptThisDataIntLOWENCRYPTION("XP", Need(7) - Score + 10);
+        Harness.Do("wait 2");
+        Assert.Contains("UnlockedFor: Reach level 8", Harness.Screen());
+        Harness.Do("call PostGameUnlockChecker.CloseUnlockedCharacterWindow", "wait 6");
+        Assert.Contains("Level: Level 8", Harness.Screen());
+        Assert.Equal(8, Save.FetchValueLowEncryption("CurrentLevel"));
+        // The ten points over the need are kept as level 8's XP, shown against level 8's need.
+        Assert.Equal(10, Save.FetchValueLowEncryption("XP"));
+        Assert.Contains("XP: 10  /  " + Need(8).ToString("###,###"), Harness.Screen());
+        NoExceptions();
     }
 }
